Push registration only works if the Firebase token already happens to be there when the pop-up asks for it. If the token has not arrived yet, an empty token is sent to PlayFab, the failure is only logged, and nothing tries again. When Firebase later rotates the token, PlayFab keeps the stale one. Incoming messages are also never routed to the handler that fills lastMsg. Registration should wait for a token when none exists yet and follow token refreshes once push has been asked for. Received messages should actually update lastMsg.

Today RegisterForPush reads FirebaseMessagingWrapper.tokenHolder at the moment it is called and hands it straight to PlayFabClientAPI.AndroidDevicePushNotificationRegistration. Nothing checks whether that value exists. The callbacks OnPfAndroidReg and OnPfFail only write a log line. The class does declare OnMessageReceived, but nothing in Start hooks it to Firebase, so as far as these lines go lastMsg is never filled. Two private fields, hexToken and tokenSent (initialised to true), are declared and never read or written. They look like the remains of exactly this kind of token bookkeeping.

The cause is that the class never listens to Firebase itself. It relies on a token snapshot taken whenever the game decides to show the push pop-up, which calls PushNotificationManager.Instance.RegisterForPush(). Firebase delivers the token asynchronously and may replace it later, so a snapshot is the wrong model. Take a first launch where the pop-up is answered before Firebase reports a token. tokenHolder is then probably null or empty, the request carries DeviceToken null, PlayFab rejects it, OnPfFail logs the report, and the device stays unregistered until something calls RegisterForPush again.

I want Start to subscribe to FirebaseMessaging.TokenReceived and FirebaseMessaging.MessageReceived. The first keeps hexToken as the latest token. The second finally wires up OnMessageReceived, whose body already does the right thing. RegisterForPush records that registration has been requested. It prefers hexToken and falls back to tokenHolder, so a token the wrapper already holds is still used exactly as today. Without any token it logs that it is waiting and returns. When a token arrives later, the handler registers it if registration was requested. After one successful registration, a refreshed token that differs from the registered one is registered again.

One option is to poll tokenHolder from Update or a coroutine until it fills. That adds per-frame work and still misses rotations. The Firebase events are already available through the imported namespace and deliver exactly the moments that matter. Another option is to re-register on every TokenReceived, but that would make PlayFab send a confirmation push on each launch even for players who never agreed to push. Gating on the request flag keeps consent with the caller.

To avoid piling up requests, I reuse tokenSent as an in-flight flag and give it a false default. It is unused today, so the default change affects nothing. I also add pendingToken, the token currently being sent, and registeredToken, the last one PlayFab accepted. The request building moves into SendRegistration, which sets tokenSent and pendingToken before calling PlayFab. OnPfFail clears the in-flight state and keeps its log line. OnPfAndroidReg records the accepted token and, if a newer hexToken arrived in the meantime, sends that one. Registration then never lags behind a rotation that happened mid-request.

An explicit RegisterForPush call with a token always sends, as it does now, including the confirmation message. The pop-up therefore behaves the same whenever a token is present. An empty token from TokenReceived is ignored. Firebase probably raises these events on the Unity main thread, which the PlayFab call expects; that still has to be checked on device. I do not add an OnDestroy unsubscribe. The class derives from Singleton and probably lives for the whole session, and a private OnDestroy here could hide one the base class relies on. The header comment describes the old snapshot behaviour and that the callbacks only log, so it has to be rewritten.

Two examples. First, with no token at pop-up time, today one request with DeviceToken null fails and is logged. Afterwards the call logs that it is waiting. When TokenReceived brings "A", registrationRequested is true, tokenSent is false and "A" differs from the null registeredToken, so "A" is sent. Second, with "A" registered, Firebase reports "B". Today nothing happens. Afterwards "B" is sent and becomes registeredToken on success.

Tests should cover several cases. A token that arrives after the request triggers exactly one registration. A token that arrives without a request triggers none. A token that arrives during an in-flight request is sent after the success callback. A failure clears tokenSent so the next token can go out. A received message with data and a notification fills lastMsg with the DATA, TITLE and BODY lines.

@@ -1,7 +1,9 @@
 /*
  * Registers this device's Firebase messaging token with PlayFab for Android push notifications and
- * logs the outcome. RegisterForPush builds the request from FirebaseMessagingWrapper.tokenHolder
- * and asks PlayFab to send a confirmation push; OnPfAndroidReg and OnPfFail only log.
+ * logs the outcome. Start subscribes to Firebase token and message events. RegisterForPush uses the
+ * latest token received here, falling back to FirebaseMessagingWrapper.tokenHolder; without any token
+ * it waits and registers as soon as one arrives. Once registration has been asked for, a refreshed
+ * token is registered again, and PlayFab is asked to send a confirmation push each time.
  * OnMessageReceived turns an incoming message into the text kept in lastMsg. The static Instance
  * is set in Start, so callers such as the push pop-up can use it only after Start has run.
  */
@@ -19,26 +21,63 @@
     public string lastMsg;
 
     public static PushNotificationManager Instance;
-    private bool tokenSent = true;
+    private bool tokenSent;
+    private bool registrationRequested;
+    private string pendingToken;
+    private string registeredToken;
 
     // Start is called before the first frame update
     private void Start()
     {
         Instance = this;
+        FirebaseMessaging.TokenReceived += OnTokenReceived;
+        FirebaseMessaging.MessageReceived += OnMessageReceived;
     }
 
     public void RegisterForPush()
     {
+        registrationRequested = true;
+        var token = string.IsNullOrEmpty(hexToken) ? FirebaseMessagingWrapper.tokenHolder : hexToken;
+        if (string.IsNullOrEmpty(token))
+        {
+            Debug.Log("PlayFab: No push token yet, registration will run when one arrives");
+            return;
+        }
+
+        SendRegistration(token);
+    }
+
+    private void SendRegistration(string token)
+    {
+        tokenSent = true;
+        pendingToken = token;
         var request = new AndroidDevicePushNotificationRegistrationRequest
                       {
-                          DeviceToken = FirebaseMessagingWrapper.tokenHolder, SendPushNotificationConfirmation = true,
+                          DeviceToken = token, SendPushNotificationConfirmation = true,
                           ConfirmationMessage = "Push notifications registered successfully"
                       };
         PlayFabClientAPI.AndroidDevicePushNotificationRegistration(request, OnPfAndroidReg, OnPfFail);
     }
 
+    private void OnTokenReceived(object sender, TokenReceivedEventArgs e)
+    {
+        Debug.Log("PlayFab: Received registration token");
+        if (string.IsNullOrEmpty(e.Token))
+        {
+            return;
+        }
+
+        hexToken = e.Token;
+        if (registrationRequested && !tokenSent && hexToken != registeredToken)
+        {
+            SendRegistration(hexToken);
+        }
+    }
+
     private void OnPfFail(PlayFabError error)
     {
+        tokenSent = false;
+        pendingToken = null;
         Debug.Log("PlayFab: api error: " + error.GenerateErrorReport());
     }
 
@@ -68,6 +107,13 @@
 
     private void OnPfAndroidReg(AndroidDevicePushNotificationRegistrationResult result)
     {
+        tokenSent = false;
+        registeredToken = pendingToken;
+        pendingToken = null;
         Debug.Log("PlayFab: Push Registration Successful");
+        if (!string.IsNullOrEmpty(hexToken) && hexToken != registeredToken)
+        {
+            SendRegistration(hexToken);
+        }
     }
 }
